Clicks in the skill row are resolved by name alone. A "Btn_" name without a usable slot number throws, and a slot the current list leaves unused hands over an outdated skill ID. Such clicks should leave the requested skill untouched, so the wrong skill is never opened.

_OnClick trusts whatever follows "Btn_". It feeds the remainder to int.Parse, rejects only results below one, and indexes skillIDs with id - 1. That array has three entries, so there is no protection at the upper end, and none against a remainder that is not a number. There is a quieter fault as well: skillIDs is written only for the slots SetData fills, so a slot that a shorter list leaves unused keeps the ID from an earlier, longer one, or zero if it never had one. _OnClick copies that value into UISHSkill.wantShowSkillID as if it were current.

Some inputs make this concrete. "Btn_Close" currently ends in a FormatException from int.Parse, and "Btn_4" reads index 3 and throws IndexOutOfRangeException. If a row first holds skills 11, 12 and 13 and is then given only 21, "Btn_2" stores 12. With the new checks all three return early and wantShowSkillID keeps its value, while "Btn_1" still stores 21. UISHskill holds an array of these rows, so the click names probably come from a shared handler, and tolerating names that are not meant for a row seems right.

I considered resetting unused entries to zero and treating zero as empty, but that assumes no real skill has ID zero, which I cannot confirm from here. Comparing the slot with the stored list's count is also tempting, yet a caller that later reuses its list would change the answer. Whether the slot's button is switched on matches what the player sees, so I test that. I use activeSelf, not activeInHierarchy, so that hiding the whole row does not affect the outcome. The bInit test comes first because the button references are not bound before then.

One side effect is deliberate: a click arriving before any SetData stores zero today and will now store nothing. CheckMe can stay as it is, since a check mark under a switched-off button is not drawn. The comment on skillIDs should mention the leftover values. Tests should pin down a valid click, a non-numeric suffix, a number past the last slot, a slot left unused after a shorter list, and a click before the first SetData.

@@ -25,7 +25,7 @@
     private List<SHSkillInfo> list = new List<SHSkillInfo>();
     /// <summary>
     /// Skill ID per slot, written by SetData only for the slots it fills; _OnClick and CheckMe both
-    /// read it.
+    /// read it. An unused slot keeps the ID of an earlier list, so _OnClick ignores such slots.
     /// </summary>
     private int[] skillIDs = new int[3];
     void Init()
@@ -89,16 +89,17 @@
     {
 
         int id = 0;
-        if (name.StartsWith("Btn_"))
-        {
-            id = int.Parse(name.Replace("Btn_", string.Empty));
-        }
-        if (id - 1 < 0)
+        if (!name.StartsWith("Btn_") || !int.TryParse(name.Replace("Btn_", string.Empty), out id))
             return;
-        else
-        {
-            UISHSkill.wantShowSkillID = skillIDs[id - 1];
-        }
+
+        int slot = id - 1;
+        if (slot < 0 || slot >= skillIDs.Length)
+            return;
+        // SetData switches off the button of every slot it does not fill; the ID stored for such a
+        // slot is left over from an earlier list.
+        if (!bInit || !objSkill[slot].activeSelf)
+            return;
+        UISHSkill.wantShowSkillID = skillIDs[slot];
     }
 
     /// <summary>
